While an online step runs, the processing dialog shows one fixed line of text, so a player cannot tell a slow connection from a frozen game. Make the processing state visibly alive: up to three dots should build up and start over after the message, and after about ten seconds a second line should say that it is taking longer than usual. Both timings and the wording should be adjustable in the inspector, and either effect can be turned off. It must work while the game is paused. A new message, an error or closing ends the current wait; repeating the same message does not. Error texts stay as they are.

The processing side of this dialog is static. DisplayProcessing hands its message to Display, which activates the object, switches the two panels and assigns messageField.text once. From then on nothing in the dialog changes that text until somebody calls it again. With the default wording the player reads "Processing" after one second and exactly the same after forty.

That matters because this dialog covers online steps, whose length depends on the network. A wait of a second needs no explanation, but a long one looks the same as a hang, and the natural reaction to a hang is to kill the application. The dialog knows when a wait begins and when it gives way to an error or is closed, so it is the right place to say that work is still going on.

I want two signals. The first is small and continuous: dots that grow after the message and start over, showing that frames are still being drawn. The second comes once, after a longer delay, and says in words that the wait is unusual. The dots alone would look equally cheerful after two minutes, and the sentence alone would leave the first seconds as dead as they are today.

The alternative is to let callers drive this by calling DisplayProcessing(string) with changing text. The options screen and the connectivity manager both call the version without arguments, so each would need its own timer and its own copy of the wording. Keeping the clock inside the dialog gives both of them the behaviour with no change on their side, and the public signatures stay as they are.

For the clock I use Update with Time.unscaledDeltaTime. One of the callers is an options screen, which is probably open while the game is paused through the time scale, and scaled time would then freeze the dots at the very moment they are supposed to prove life. A coroutine would also work, but deactivating the object stops it, so it would need restarting on every display. Update simply rests while the object is inactive and needs only a flag to say whether a wait is in progress.

The flag also protects the error text. Without it, Update would write the processing message over whatever DisplayError has just put in the shared messageField. So DisplayError clears waiting before it calls Display, and Close clears it before hiding the object. The second one matters for Close(false), which keeps the dialog for later use: the next processing display must start from zero and not inherit an old elapsed time.

Repeated calls need a decision. If DisplayProcessing comes again with the same message while a wait is running, I treat it as the same wait and keep the time, because a caller that refreshes the dialog regularly would otherwise push the slow notice away for ever. A different message means a new step, so the clock starts again. In both cases Display still runs, so an object that was deactivated from outside is shown again just as it is now. It receives the composed text, which for a fresh wait is exactly the message that was passed.

Take the default message with half a second per dot and a delay of ten seconds. At 1.2 seconds the present code shows "Processing". With the new code 1.2 divided by 0.5 truncates to 2, and the text is "Processing..". At 11.2 seconds the quotient truncates to 22, the remainder by four is 2 again, and the delay has passed, so the field holds "Processing.." with "This is taking longer than usual." on the line below. Today it would still be the bare word.

Both timings are serialized fields, which means someone can type zero into them. Dividing by a zero secondsPerDot would give infinity, and casting that to an integer is meaningless, so zero or less means no dots at all. The same rule applied to slowDelay means the notice never appears. That gives each effect an off switch without a separate checkbox. Prefabs saved before these fields exist should pick up the initial values from the code.

Building the string every frame would allocate for nothing, since it changes only about twice a second. I therefore remember the dot count and the slow state that are on display, and compose new text only when one of them differs. The same two values serve a repeated DisplayProcessing call, so its text matches what the player is already reading.

There are some cosmetic limits. A centred message will shift slightly as dots come and go, and a message that already ends in an ellipsis will collect more dots; setting secondsPerDot to zero is the way out of either. The second line needs room in the text component, which has to be checked in the prefab. A long frame, such as one after a loading stall, counts in full towards the delay, so the notice may come a little early, which I accept because the player did wait that long.

A test should pin down the text immediately after DisplayProcessing, which must equal the message exactly, then the text at a time between dot steps and again beyond the delay. It should check that an error text stays untouched over later frames, that processing after an error or after Close(false) begins without dots or notice, and that repeating the same message keeps the notice while a different one drops it. Setting each timing to zero should suppress its own effect and leave the other working.

@@ -5,7 +5,8 @@
 namespace Resource.UI
 {
     /// <summary>
-    /// Dialog for online steps: a processing panel while something runs, or an error panel whose
+    /// Dialog for online steps: a processing panel while something runs, with moving dots and a
+    /// notice when the wait gets long, or an error panel whose
     /// cancel (retry) button and, when skippable, continue (skip) button report through events.
     /// </summary>
     public class ProcessingUI : MonoBehaviour
@@ -32,6 +33,21 @@
         private string errorMessage = "Something went wrong. Please try again!";
 
         /// <summary>
+        /// Seconds between the dots that follow the processing message; zero or less shows none.
+        /// </summary>
+        [SerializeField]
+        private float secondsPerDot = 0.5f;
+
+        /// <summary>
+        /// Seconds of processing before slowMessage is added; zero or less never adds it.
+        /// </summary>
+        [SerializeField]
+        private float slowDelay = 10f;
+
+        [SerializeField]
+        private string slowMessage = "This is taking longer than usual.";
+
+        /// <summary>
         /// The cancel (retry) button was pressed.
         /// </summary>
         public event Action OnCancelSelected;
@@ -41,17 +57,38 @@
         /// </summary>
         public event Action OnContinueSelected;
 
+        private const int MaxDots = 3;
+
+        /// <summary>
+        /// True while the processing panel is up; the fields below describe that wait.
+        /// </summary>
+        private bool waiting;
+        private string waitMessage;
+        private float waitTime;
+        private int shownDots;
+        private bool shownSlow;
+
         public void DisplayProcessing()
         {
             DisplayProcessing(processingMessage);
         }
 
         /// <summary>
-        /// Shows the dialog with the processing panel and aMessage.
+        /// Shows the dialog with the processing panel and aMessage. Repeating the message of a
+        /// running wait continues that wait; anything else starts a new one.
         /// </summary>
         public void DisplayProcessing(string aMessage)
         {
-            Display(aMessage, false);
+            if (!waiting || aMessage != waitMessage)
+            {
+                waiting = true;
+                waitMessage = aMessage;
+                waitTime = 0f;
+                shownDots = 0;
+                shownSlow = false;
+            }
+
+            Display(ComposeWaitText(), false);
         }
 
         public void DisplayError()
@@ -64,6 +101,7 @@
         /// </summary>
         public void DisplayError(string aMessage, bool aSkippable)
         {
+            waiting = false;
             Display(aMessage, true);
             continueButton.SetActive(aSkippable);
         }
@@ -73,6 +111,7 @@
         /// </summary>
         public void Close(bool aDestroy)
         {
+            waiting = false;
             gameObject.SetActive(false);
 
             if (aDestroy)
@@ -110,5 +149,34 @@
             errorPanel.SetActive(aError);
             messageField.text = aMessage;
         }
+
+        /// <summary>
+        /// Advances the wait in unscaled time, so that it also runs while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (!waiting)
+            {
+                return;
+            }
+
+            waitTime += Time.unscaledDeltaTime;
+
+            int dots = secondsPerDot > 0f ? (int)(waitTime / secondsPerDot) % (MaxDots + 1) : 0;
+            bool slow = slowDelay > 0f && waitTime >= slowDelay;
+
+            if (dots != shownDots || slow != shownSlow)
+            {
+                shownDots = dots;
+                shownSlow = slow;
+                messageField.text = ComposeWaitText();
+            }
+        }
+
+        private string ComposeWaitText()
+        {
+            string text = waitMessage + new string('.', shownDots);
+            return shownSlow ? text + "\n" + slowMessage : text;
+        }
     }
 }
